Replacing a shield that is already out relies on the put-away animation running straight into idle. If any other state cuts that animation short, such as a hit reaction, the new shield is never drawn and the action is left waiting. The pending draw also outlives the action's clean-up, so a later put-away can set off a draw nobody asked for. An interrupted swap should pick up again once the performer is back in idle, putting the old shield away again if it is still out, and a cleaned-up or re-initialised action should have no draw pending. Uninterrupted swaps must behave as they do now.

When the action enters PerformingAction and the performer has a physical shield, the present code fires the SheatheShield trigger and sets the SheathingShield flag. The draw then depends on a single condition in OnAnimationStateChanged: the flag is set, prev_state is SheatheShieldStateID and new_state is IdleStateID, all in the same call. Only then is the flag cleared and DrawShield called. Without a shield out, DrawShield runs at once and none of this matters.

The weakness is that this condition recognises only one way out of the sheathe. Suppose the performer is hit while sheathing and the animator goes from Combat.SheatheShield to some hit state, then from that hit state to Combat.Idle. The first call has the right prev_state but the wrong new_state, and the second has the right new_state but the wrong prev_state. Neither passes, so DrawShield is not called and the flag stays true. Since DrawShield is also where the effect is applied when there is no PerformAction custom event, the effect is lost along with the animation. The action probably never finishes in that case, though that depends on the base class and I should check it.

The comment above the condition says other transitions out of SheatheShield do not trigger a draw, and that part is right: drawing in the middle of a hit reaction would be wrong. What is missing is any memory that the sheathe was cut short. One boolean cannot tell "the sheathe is on its way" from "the sheathe was broken off and we are waiting for idle", and those two need different answers when idle arrives. So I replace it with a small three-value phase: None, Sheathing and Interrupted.

A tempting shortcut is to drop the prev_state test and draw on any arrival in idle while the flag is set. That is too loose. The trigger may be requested while the performer is still finishing another animation, and the animator could then pass through idle before it enters the sheathe state. Drawing at that point would jump ahead of the sheathe. Keeping the prev_state test for the Sheathing phase, and accepting any arrival in idle only after a recorded interruption, avoids that.

Once an interrupted performer is back in idle, the old shield may or may not still be out, depending on how far the animation got. That is the same question PerformingAction already asks through HasPhysicalShield, so I move the branch into a helper, SheatheOrDraw, and call it from both places. If the shield is still out, the helper goes back to Sheathing and fires SheatheShield again; otherwise it draws. A second interruption is handled the same way, because the phase is Sheathing again by then. I put no cap on the retries, since each one needs the animator to leave the sheathe and come back to idle first.

Taking the hit example through the new lines: on SheatheShield to hit, new_state is not idle and prev_state is the sheathe, so the phase becomes Interrupted. On hit to Idle, SheatheOrDraw runs. With the old shield still out, SheatheShield is triggered a second time, and the following SheatheShield to Idle draws. With the old shield already gone, DrawShield is called right away. The plain case of SheatheShield to Idle with no interruption still calls DrawShield directly, without consulting HasPhysicalShield, just as today. I keep it that way on purpose, because I do not know whether that query has already turned false at the instant idle is reported.

The other half of the problem is a flag that nothing resets when the action ends. Neither Init nor CleanUp touches it, so an action cleaned up during a sheathe still holds a pending draw, and if animation callbacks keep reaching it, a later SheatheShield to Idle fires DrawShield. Resetting the phase in both methods closes this. I do it before the base calls, so that anything the base Init starts cannot have its phase wiped afterwards.

Clearing the phase moves into DrawShield itself, ahead of the trigger and the effect. Today the flag is cleared just before the call, and the order matters: ApplyEffect may well advance the action, and a pending phase must not survive into that. With the reset inside DrawShield, every path to a draw gets it, including the immediate one from PerformingAction.

There is one dependency to verify. OnAnimationStateChanged calls the base method first, and if the base were to clean the action up on that very transition into idle, the draw would now be dropped where the old flag would have let it through. I think that is unlikely, because the effect has not been applied yet, but it has to be checked. Likewise, the retry relies on HasPhysicalShield turning false once the old shield is really away; if it did not, an interrupted swap would sheathe again needlessly before drawing.

A test should pin down the sequences. Sheathe to idle gives exactly one DrawShield trigger. Sheathe to hit to idle with the shield still out gives a second SheatheShield and no draw until the next sheathe to idle. The same with the shield gone gives one draw on reaching idle. An idle arrival from some other state before the sheathe has started gives nothing, and neither does any transition after CleanUp. The header comment speaks of a flag and of a single route to the draw, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a shield action that brings out a physical shield, first putting away one that is already
- * out. On entering PerformingAction, it either triggers the sheathe animation and sets a flag or
- * draws at once. OnAnimationStateChanged waits for the animator to go from the sheathe state to
- * idle before drawing. DrawShield applies the effect directly only when no "PerformAction" custom
- * event is defined.
+ * out. On entering PerformingAction, it either triggers the sheathe animation or draws at once.
+ * OnAnimationStateChanged draws when the animator goes from the sheathe state to idle. If another
+ * state cuts the sheathe short, it waits for the next idle and then sheathes again or draws,
+ * depending on whether the old shield is still out. DrawShield applies the effect directly only
+ * when no "PerformAction" custom event is defined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,25 @@
     protected int SheatheShieldStateID = Animator.StringToHash("Combat.SheatheShield");
 
     /// <summary>
-    /// Set while a sheathe is in progress, so the draw follows exactly once, after the sheathe
-    /// reaches idle.
+    /// Progress of putting the old shield away. Interrupted means the animator left the sheathe
+    /// state for something other than idle, so the swap has to resume at the next idle.
     /// </summary>
-    bool SheathingShield = false;
+    enum SheathePhase
+    {
+        None,
+        Sheathing,
+        Interrupted
+    }
+
+    /// <summary>
+    /// Anything but None means a draw is still pending. DrawShield resets it, so the draw follows
+    /// exactly once.
+    /// </summary>
+    SheathePhase CurrentSheathePhase = SheathePhase.None;
 
     public override void Init(Performer performer, List<Performer> targets)
     {
+        CurrentSheathePhase = SheathePhase.None;
         base.Init(performer, targets);
     }
 
@@ -49,15 +62,7 @@
                 break;
 
             case State.PerformingAction:
-                if (Performer.HasPhysicalShield())
-                {
-                    Performer.SetTrigger("SheatheShield");
-                    SheathingShield = true;
-                }
-                else
-                {
-                    DrawShield();
-                }
+                SheatheOrDraw();
                 break;
 
             case State.CleaningUp:
@@ -66,8 +71,22 @@
         }
     }
 
+    void SheatheOrDraw()
+    {
+        if (Performer.HasPhysicalShield())
+        {
+            CurrentSheathePhase = SheathePhase.Sheathing;
+            Performer.SetTrigger("SheatheShield");
+        }
+        else
+        {
+            DrawShield();
+        }
+    }
+
     void DrawShield()
     {
+        CurrentSheathePhase = SheathePhase.None;
         Performer.SetTrigger("DrawShield");
         if (!CustomEvents.ContainsKey("PerformAction"))
         {
@@ -79,16 +98,32 @@
     {
         base.OnAnimationStateChanged(prev_state, new_state);
 
-        // Both hashes must match, so other transitions out of SheatheShield do not trigger a draw.
-        if (SheathingShield && prev_state == SheatheShieldStateID && new_state == IdleStateID)
+        if (CurrentSheathePhase == SheathePhase.None)
         {
-            SheathingShield = false;
+            return;
+        }
+
+        if (new_state != IdleStateID)
+        {
+            // Never draw in the middle of another animation, only remember that the sheathe broke off.
+            if (prev_state == SheatheShieldStateID)
+            {
+                CurrentSheathePhase = SheathePhase.Interrupted;
+            }
+        }
+        else if (CurrentSheathePhase == SheathePhase.Interrupted)
+        {
+            SheatheOrDraw();
+        }
+        else if (prev_state == SheatheShieldStateID)
+        {
             DrawShield();
         }
     }
 
     public override void CleanUp()
     {
+        CurrentSheathePhase = SheathePhase.None;
         base.CleanUp();
     }
 
